The customer menu always offers "Ακυρωτικά" (issue cancellation), even when the customer's allowed document types contain no cancellation entry. The form already works out whether cancellation is allowed each time it opens, but nothing on screen uses that result. A user can pick the entry and press OK, and a choice left on it from an earlier customer is published again. The entry should be greyed out when cancellation is not allowed. If it was the current choice, the menu should fall back to the default invoice entry and not publish an action the customer cannot perform.

In IncaInit the form rebuilds the receipt type list from mform.EntypList. Just before that loop it resets FormHelper.MainForm.CanIssueCancel to false, and in the loop it sets it to true only when an entry has docid equal to (int)P_Type.Cancellation. After that loop nothing reads the flag, so the issuecancel radio stays enabled in every case. When IncaInit then replays the Customer page through SyncRadioChecked, a checked issuecancel publishes "issuecancel" and its text as level2MenuSelection and level2MenuSelectionDesc. The main form probably checks f3.issuecancel.Checked right after invoice and receipt when it decides what to open. So the flag is computed and then ignored, and the menu can start a cancellation flow for a customer whose document types have no cancellation.

The form object is kept and reused. The main form holds it in a field and only sets State before showing it. That makes a stale choice a real case: one customer's visit leaves issuecancel checked, and the next customer, who has no cancellation entry, opens the menu with that choice already selected and published.

Take a concrete input. EntypList holds only docid 11 entries and issuecancel is checked from the last visit. Today CanIssueCancel ends up false, issuecancel stays enabled and checked, and the Customer replay publishes "issuecancel" with "Ακυρωτικά". After the change the radio is disabled, invoice becomes the checked radio, and the replay publishes "invoice" with "Παραγγελίες / Τιμολόγηση". In the second case EntypList contains a Cancellation entry. The radio stays enabled, a checked issuecancel stays checked, and the published selection is "issuecancel" as it is today.

I put the work in one small private method that takes the computed flag. It sets issuecancel.Enabled to match the flag and handles the fallback when the radio is disabled while checked. IncaInit calls it right after the EntypList loop, passing FormHelper.MainForm.CanIssueCancel, so it runs on the value that was just computed. The call has to come before the replay block, because the replay is what publishes the selection. After the fallback has run, the replay sees invoice as the checked Customer radio and publishes it without any extra code.

I choose invoice as the fallback because the designer makes it the default checked radio on the Customer page, and it is the first choice the main form tests. I thought about leaving no Customer radio checked. I rejected that because the main form's chain of if/else tests on f3 probably expects one of them to be true. I also set issuecancel.Checked to false before checking invoice. That way the result does not depend on whether the platform's radio control unchecks its siblings when Checked is set from code.

The hard part is that setting invoice.Checked fires CheckedChanged, and radio_CheckedChanged sends it to SyncRadioChecked. In Customer state that is harmless, since the replay publishes the same thing anyway. In Personal1 or Personal2 state it is not harmless. The Personal branches set found to true for any checked radio, even one that matches none of their names. So the event would publish an empty str together with the invoice text. The Personal replay would overwrite this later, but for a moment the main form would hold a wrong selection. To avoid it I add a private m_SuppressSync field. radio_CheckedChanged returns at once while the field is set. The method sets the field only around the two Checked assignments and clears it in a finally block.

I limit the suppression to radio_CheckedChanged. SyncRadioChecked itself is called directly by the replay loops in IncaInit, NextPage_Click and PrevPage_Click, and those calls have to keep working no matter what the field holds. Because the field is only set inside the method, it is always false when those callers run.

Nothing else needs to change for receiptType. Its Enabled state follows receipt.Checked and is updated in every Customer-state SyncRadioChecked call, and receipt is not involved here. In Personal states the combo stays disabled, because receipt was not the checked radio when issuecancel was. The designer still creates issuecancel as enabled. That is fine, since IncaInit now decides its state every time before the form is shown. The notes radio is already disabled and hidden by the designer and I leave it alone. I also update the class summary so it says the cancellation entry depends on the customer's document types.

A test should open the menu in Customer state with an EntypList that has no Cancellation entry and issuecancel checked beforehand. It should assert that issuecancel.Enabled is false, invoice.Checked is true, and level2MenuSelection is "invoice". A second case should open in Personal1 under the same conditions and assert that the published selection is the Personal1 radio ("orders" by default), not an empty string. A third case, with a Cancellation entry present, should confirm that issuecancel stays enabled and checked and publishes "issuecancel".

@@ -11,7 +11,8 @@
 namespace pocketerp {
     /// <summary>
     /// Menu form with three pages chosen by m_State. The checked radio on the shown page publishes
-    /// a selection code and its label text to the main form.
+    /// a selection code and its label text to the main form. The cancellation entry on the
+    /// Customer page is offered only when the customer's document types include a cancellation.
     /// </summary>
     public class Form3 : System.Windows.Forms.Form, IIncaForm {
 
@@ -44,6 +45,11 @@
         /// IncaInit, NextPage_Click or PrevPage_Click call ShowState.
         /// </summary>
         private Form3State m_State = Form3State.Customer;
+        /// <summary>
+        /// Set while radios are changed from code, so their CheckedChanged events do not publish
+        /// a selection. The replay in IncaInit publishes the final one.
+        /// </summary>
+        private bool m_SuppressSync = false;
         private System.Windows.Forms.Label Customer;
         internal System.Windows.Forms.RadioButton info;
         private System.Windows.Forms.Label label3;
@@ -416,6 +422,9 @@
         private void radio_CheckedChanged(object sender, System.EventArgs e) {
             // Every radio wires both Click and CheckedChanged here, so one tap can run this twice.
             // The radio being unchecked also arrives here with Checked false.
+            // Changes made from code under m_SuppressSync are skipped.
+            if (m_SuppressSync)
+                return;
             SyncRadioChecked(sender as System.Windows.Forms.RadioButton);
         }
 
@@ -547,6 +556,9 @@
                     com.bratanix.FormHelper.MainForm.CanIssueCancel = true;
             }
             
+            // Must run before the replay below, which publishes whatever radio ends up checked.
+            UpdateIssueCancel(com.bratanix.FormHelper.MainForm.CanIssueCancel);
+            
             // The old index is kept only if it still fits. Example: index 3 with 2 items now gives
             // 0, and the first open (-1) also gives 0.
             receiptType.SelectedIndex = ((savedIndex >= 0) && (savedIndex < receiptType.Items.Count)) ? savedIndex : 0;
@@ -586,6 +598,26 @@
                 (receiptType.SelectedIndex < 1 ? null : (Form1.EntypAllowed)receiptType.Items[receiptType.SelectedIndex]);
         }
 
+        /// <summary>
+        /// Offers the cancellation entry only when the customer's document types allow it.
+        /// </summary>
+        private void UpdateIssueCancel(bool canIssue) {
+            issuecancel.Enabled = canIssue;
+            
+            // A disabled radio cannot stay the choice, so fall back to invoice, the designer's
+            // default. Events are suppressed: in a Personal state they would publish an empty
+            // selection, and IncaInit's replay publishes the right one afterwards anyway.
+            if (!canIssue && issuecancel.Checked) {
+                m_SuppressSync = true;
+                try {
+                    issuecancel.Checked = false;
+                    invoice.Checked = true;
+                } finally {
+                    m_SuppressSync = false;
+                }
+            }
+        }
+
         private void Prev_Click(object sender, System.EventArgs e) {
             // Only records the result on the main form; this handler does not close the form.
             com.bratanix.FormHelper.MainForm.Result = System.Windows.Forms.DialogResult.Cancel;
